The generic serial scale always puts the comma three digits from the right of the reply. A scale that sends its weight with two decimal places, or in whole units, is therefore reported with the wrong magnitude, and nothing in the configuration can correct it. Let whoever constructs the scale choose how many decimal places its reply carries, from zero to four, with zero giving a weight without a comma. Any other number should be refused at construction with an argument range exception. Code that constructs the scale as it does today must keep getting three places.

Recebe reduces the reply to a string of digits and then calls peso.Insert with the index peso.Length - 3, so the position of the comma is a literal in the code. The digits themselves carry no sign of where the comma belongs, which means the 3 is an assumption about the device. The class calls itself a generic serial scale and already takes port settings, capacity and extra wait from its constructor. The number of decimal places is the same sort of device property, yet it cannot be set.

The reply 01250 shows the effect. Its length is 5, so the comma goes in at index 2 and _peso becomes 01,250, which is right for a scale that sends three decimals. If the scale sends two decimals, the same digits mean 12.50, but the present line still stores 01,250, a tenth of the real weight. If the scale sends whole units, the digits mean 1250 and the stored text is a thousand times too small. Nothing fails in either case, so the wrong value simply travels on as a plausible weight.

I want the number of places to be a constructor argument, stored in a field beside _tempoExtraEspera. Guessing it from the reply length would not work, because five digits can come from any of these scales. Letting each caller move the comma afterwards would spread knowledge of the device outside the class. It would also come too late for the capacity limit, which is probably compared with the text that Recebe has already formatted. Whoever configures a scale with another number of places therefore has to give the capacity in the same unit as the formatted weight, and the constructor comment should say so.

The new argument goes last and defaults to 3. BalancaFactory constructs the scale with seven positional arguments, and that call still compiles and still gets three decimal places. The factory will not offer the new choice until it passes an eighth argument, which is a separate step. A second constructor would serve the same purpose, but it would only repeat a long parameter list to forward one value.

Zero needs its own branch. With zero places, the index peso.Length - 0 is the end of the string, so the general expression would turn 01250 into 01250 followed by a bare comma. For that setting the digits are already the complete weight, so str takes peso as it is and _peso becomes 01250. With two places the general expression gives index 3 and stores 012,50, and with three it gives index 2 and 01,250 exactly as now.

The upper bound follows from the guard just above the formatting, which returns when peso.Length is 4 or less. The shortest string that reaches the insertion therefore has five digits, and four decimal places still leave one digit in front of the comma, as in 0,1250. Five places on a five-digit reply would produce text that starts with the comma, and six would make the index negative, so Insert would throw while a reading is being received. I prefer to reject such a setting when the object is built. The check belongs at the very start of the constructor, before the log4net setup and the port, so that a refused value leaves nothing half configured.

The guard itself stays as it is, including the comparison with 00000. It decides which replies count as a reading, and that is a different question from where the comma goes. The leading zeros in the result also stay, because callers already receive them with three places. The class comment states that the comma is three digits from the right, which will only be true of the default, so it has to be reworded.

A test should pin down the text stored for 01250 with zero, two, three and four places, and also with the argument omitted, which must match three. It should also check that -1 and 5 raise ArgumentOutOfRangeException from the constructor, while 0 and 4 are accepted. Because Recebe is private and reads from a real SerialPort, the formatting cases probably need a pair of linked virtual ports. The range cases need only the constructor.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Generic serial scale. It sends a request, waits 500 ms plus the extra wait, then returns what Recebe stored.
-    /// Recebe keeps only digits and places the comma three digits from the right.
+    /// Recebe keeps only digits and places the comma according to the number of decimal places given to the
+    /// constructor: three digits from the right by default, and no comma at all for zero decimal places.
     /// </summary>
     class Balanca : IBalanca
     {
@@ -26,9 +27,26 @@
         private bool _balancaAtiva;
         private decimal _capacidadeBalanca;
         private int _tempoExtraEspera;
-
-        public Balanca(string porta, int baudRate, int dataBits, int parity, int stopBits, decimal capacidadeBalanca, int tempoExtraEspera)
-        {
+        private int _casasDecimais;
+
+        // Recebe ignores replies of four digits or fewer, so the shortest reply it formats has five.
+        // Up to four decimal places therefore always leave a digit before the comma.
+        private const int MaximoCasasDecimais = 4;
+
+        /// <summary>
+        /// Configures the port without opening it. <paramref name="casasDecimais"/> is how many of the last
+        /// digits in the reply are decimals, from 0 to 4. <paramref name="capacidadeBalanca"/> must be in the
+        /// unit that the weight has once the comma is placed.
+        /// </summary>
+        public Balanca(string porta, int baudRate, int dataBits, int parity, int stopBits, decimal capacidadeBalanca, int tempoExtraEspera, int casasDecimais = 3)
+        {
+            // Checked first, so that a refused value leaves neither log4net nor the port configured.
+            if (casasDecimais < 0 || casasDecimais > MaximoCasasDecimais)
+            {
+                throw new ArgumentOutOfRangeException("casasDecimais", casasDecimais,
+                    "O numero de casas decimais deve estar entre 0 e " + MaximoCasasDecimais + ".");
+            }
+
             // Each construction reloads log4net from the config file in the application's startup
             // folder and watches that file for changes.
             log4net.Config.XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "cfg-lg4net-trade-exe.xml")));
@@ -58,6 +76,7 @@
 
                 _capacidadeBalanca = capacidadeBalanca;
                 _tempoExtraEspera = tempoExtraEspera;
+                _casasDecimais = casasDecimais;
 
             }
             finally
@@ -168,9 +187,19 @@
                 // touching _peso.
                 if (peso.Length <= 4 || peso == "00000") return;
 
-                // Example: the digits 01250 have length 5, so the comma goes in at index 2, giving
-                // 01,250.
-                str = peso.Insert(peso.Length - 3, ",");
+                if (_casasDecimais == 0)
+                {
+                    // The digits are already the whole weight. Inserting here would only leave a
+                    // comma at the end.
+                    str = peso;
+                }
+                else
+                {
+                    // Example: the digits 01250 have length 5. With three decimal places the comma
+                    // goes in at index 2, giving 01,250. With two it goes in at index 3, giving
+                    // 012,50.
+                    str = peso.Insert(peso.Length - _casasDecimais, ",");
+                }
 
                 _peso = str;
 
